When the dynamic positioning entry of the formatting tool bar cannot be used, the menu just shows it greyed out and unchecked. The user cannot tell whether no document is open, the tool bar is not supported or the tool bar is not enabled. The missing check mark also suggests that the setting is off when it may be on. Please have the entry's tool tip state the reason and the current setting while it is disabled. Once the entry is usable again, any tool tip it had before must be back. When it is enabled or checked must not change.

MenuPopup folds three separate conditions, HasTabs, FormattingToolbarSupported and FormattingToolbarEnabled, into a single boolean. That boolean drives MenuItem.Enabled, and it also decides whether FormattingToolbarDynamicLocation is consulted for the check mark. As soon as the three are combined, the information about which one failed is gone, so the menu has nothing to offer the user but a grey entry.

The check mark makes this worse. The comment in MenuPopup admits that the item shows as unchecked whenever it is disabled, even if the stored setting is on. That is deliberate, and I leave it alone, but it means the display is misleading in exactly the situation where the user cannot click to find out. The place to explain it is the item itself, and ToolStripMenuItem already has ToolTipText, which Windows Forms displays for disabled items too.

I could show the real check mark on a disabled item instead, but that alters a documented behaviour and still does not say why the entry is unavailable. So I split the condition into a small private method that returns the reason as text, or null when the entry is usable. The enabled flag then becomes a test for null, so the flag and the explanation come from the same evaluation and cannot disagree. The method asks the three properties in the present order and stops at the first failure, as the && chain does. That matters because the later two probably depend on there being an open tab.

The tool tip may already carry text from whoever builds the menu, so overwriting it blindly would lose that. I remember the existing text at the moment the item goes from usable to disabled, and put it back when the item becomes usable. A boolean records whether the explanation is currently displayed. Without it, a second popup in the disabled state would take my own explanation for the original text and later restore the wrong thing. Capturing at popup time rather than when the item is assigned also covers a menu builder that sets the tool tip after handing over the item.

The MenuItem setter needs attention for the same reason. If a different ToolStripMenuItem is assigned while the explanation is displayed, the remembered text belongs to the old item and must not end up on the new one. The setter therefore clears the flag when the item differs, and keeps it when the same item is assigned again, since that item still carries the explanation.

Take HasTabs false with FormattingToolbarDynamicLocation true. Today the item gets Enabled false and Checked false, and nothing else happens. With the new code Enabled and Checked are the same, and the tool tip reads "No document is open. Dynamic positioning is on." With all three conditions true and the location setting true, Enabled and Checked are both true as now, and the tool tip is either untouched or set back to what it was before.

One thing is new at run time: FormattingToolbarDynamicLocation is now read while the item is disabled, which MenuPopup avoids at present. It is probably a plain editor-wide flag, but it still has to be checked that its getter works without an open tab. The texts are literal English strings. If the program translates its menus, they probably belong with the other translated texts, though I have no key to use for them here and would not invent one.

A test should fail each of the three conditions in turn and pin the matching reason, with the setting both on and off. It should also open the menu twice while disabled and once more when usable, with an initial tool tip of its own, and expect that initial text at the end. A last case assigns a second item while the first is disabled and checks that the second item gets its own text back.

@@ -13,6 +13,8 @@
     public class FormattingToolbarDynamicPositionAction : EditorAction, IMenuPopupListener
     {
         private ToolStripMenuItem menuItem;
+        private string originalToolTip; /*Only valid while showsDisabledToolTip is true*/
+        private bool showsDisabledToolTip;
         private string Key = "Persistency.FormattingToolbar.DynamicPosition";
         /// <summary>
         /// Default constructor
@@ -48,13 +50,19 @@
         public ToolStripMenuItem MenuItem
         {
             get { return menuItem; }
-            set { menuItem = value; }
+            set
+            {
+                // A different item brings its own tool tip.
+                showsDisabledToolTip = showsDisabledToolTip && menuItem == value;
+                menuItem = value;
+            }
         }
         public void MenuPopup(object sender, EventArgs e)
         {
             // The item shows as unchecked whenever it is disabled, even if the stored setting is
-            // on.
-            bool enableformattingtoolbarmenu = this.Editor.HasTabs && this.Editor.FormattingToolbarSupported && this.Editor.FormattingToolbarEnabled;
+            // on. Its tool tip then tells the reason and the setting.
+            string disabledReason = GetDisabledReason();
+            bool enableformattingtoolbarmenu = disabledReason == null;
             MenuItem.Enabled = enableformattingtoolbarmenu;
             bool bMyChecked = false;
             if (enableformattingtoolbarmenu)
@@ -62,7 +70,45 @@
                 bMyChecked = this.Editor.FormattingToolbarDynamicLocation;
             }
             MenuItem.Checked = bMyChecked;
+            UpdateDisabledToolTip(disabledReason);
         }
         #endregion
+
+        // Returns why the menu item cannot be used, or null if it can.
+        private string GetDisabledReason()
+        {
+            if (!this.Editor.HasTabs)
+            {
+                return "No document is open.";
+            }
+            if (!this.Editor.FormattingToolbarSupported)
+            {
+                return "The formatting tool bar is not supported here.";
+            }
+            if (!this.Editor.FormattingToolbarEnabled)
+            {
+                return "The formatting tool bar is not enabled.";
+            }
+            return null;
+        }
+
+        // Explains a disabled item in its tool tip and restores the original text afterwards.
+        private void UpdateDisabledToolTip(string disabledReason)
+        {
+            if (disabledReason != null)
+            {
+                if (!showsDisabledToolTip)
+                {
+                    originalToolTip = MenuItem.ToolTipText;
+                }
+                string sSetting = this.Editor.FormattingToolbarDynamicLocation ? "on" : "off";
+                MenuItem.ToolTipText = disabledReason + " Dynamic positioning is " + sSetting + ".";
+            }
+            else if (showsDisabledToolTip)
+            {
+                MenuItem.ToolTipText = originalToolTip;
+            }
+            showsDisabledToolTip = disabledReason != null;
+        }
     }
 }
